On the payment-receive page, scrolling the grid for more rows misbehaves in several ways. A second request during the short wait loads items twice. The loading indicator stays up if fetching fails. Items are still fetched after the user has left the page.

Only one load should run at a time, and the indicator should always go away. Nothing should be fetched while the page is off screen; a request caught by leaving should be served when the user returns. If the view model runs out of items during the wait, nothing should be fetched. Normal scrolling should feel the same.

The load-more command on the payment grid does its work in a single asynchronous method. It reads the view model from the grid's binding context, returns early if itemLoadMoreItem is false, shows the indicator, waits 300 ms, calls GetMoreItems with PaymentList and hides the indicator. That sequence is right for one request that runs undisturbed from start to finish. The trouble is that the wait hands control back to the UI, and nothing in the method accounts for what may happen in the meantime.

The first gap is overlap. CanExecute always returns true, and the only check inside Execute, apart from a null test on the parameter, is the view model flag, which by itself says nothing about a load in progress. Suppose the grid asks at 0 ms and again at 100 ms, with the flag true both times. Today both calls pass the check, and GetMoreItems runs at about 300 ms and again at about 400 ms. If the first fetch was the last one and turned the flag off, the second still goes ahead, because its check was made before the wait.

The second gap is the indicator. The hide call stands after GetMoreItems on the straight path, while the catch block only logs. If GetMoreItems throws, execution jumps past the hide call, the error is logged, and the user is left with an indicator for a load that is over. Putting the hide call in a finally block cures this for every way out once the wait has begun, and the exception still reaches the same catch and the same log call.

The third gap is the page's own lifetime. The page is a Shell route that the delivery list navigates to, so a user can go back, or probably move on to another page, within those 300 ms. The present code has no notion of that: the fetch happens anyway, for a grid nobody is looking at. I want the command to know when the page is off screen, and the page's Disappearing and Appearing events are the natural source for that.

For overlap I use a simple boolean that is set before the indicator appears and cleared in the finally block. With the same two requests at 0 and 100 ms, the second now finds isLoading true and returns at once, so there is one GetMoreItems call at about 300 ms. Dropping the second request rather than queuing it seems right, since the running one already brings the next items. If the user keeps scrolling, the grid will probably ask again after those rows arrive.

I considered making CanExecute return false during a load. I prefer not to, because I would first have to check how the command service treats a registered command that declines; it might fall back to a built-in one. Keeping CanExecute as it is and deciding inside Execute follows the arrangement the class already has. Only the comment there needs to mention the extra conditions.

For leaving the page, the obvious tool is a cancellation token around the delay. It brings an awkward race, though: if the page reappears before the cancelled call has unwound, the resumed request would meet a load that still counts as running and be lost. A paused flag that is read after the wait avoids this. If the user leaves at 100 ms and is back at 200 ms, the flag is false again at 300 ms and the original load simply finishes.

If the user leaves at 100 ms and returns after two seconds, today's code fetches at about 300 ms while the page is away. With the new flow, the wait ends, the paused flag is true, the request's context is kept and the indicator is hidden. When the page appears again, ResumeLoading takes the kept context and passes it through Execute, so the user sees the indicator, the 300 ms wait and then the rows. Without that step the grid might sit there until the next scroll, which would swap one annoyance for another.

A request that arrives while the page is already off screen takes the same route, except that no indicator is shown. Only the latest context is kept, which is enough because one load answers the need. ResumeLoading clears the stored context before calling Execute, so a later appearance does not repeat it. The paused flag starts out false, so a grid that asks for rows before the first Appearing event is still served as it is today.

I also read itemLoadMoreItem a second time after the wait. The view model can change its mind during those 300 ms, for instance if its list is refreshed by something else on the page. If the flag is true at 0 ms and false at 300 ms, the present code calls GetMoreItems regardless; the new code skips it and hides the indicator. A resumed request needs no special treatment here, since it passes the ordinary check at the start of Execute again.

One assumption needs checking: GetMoreItems is called as a plain statement, so I take it to be probably synchronous. If it starts background work of its own, the running flag and the indicator cover only the part up to its return, which is no worse than now. The flags need no locking as long as the grid raises its requests on the UI thread, where the page events arrive too. The event handlers are attached in the branch that registers the command, so they always refer to the instance the grid actually uses.

Tests should pin the sequences rather than the timing details. Two quick requests must give exactly one GetMoreItems call, and a third after the first completes must be accepted. A GetMoreItems that throws must leave the indicator hidden and the next request working. Leaving during the wait must give no call until the page returns, and then exactly one. Leaving and returning within the wait must also give exactly one. A flag that turns false during the wait must give none.

@@ -2,7 +2,9 @@
  * Builds the payment-receive page in code by binding page properties, the total and due labels,
  * the signature link, the reset button and the data grid to paths on a PaymentReceiveViewModel. It
  * also registers a load-more command on the grid. When the grid asks for more rows, that command
- * takes the view model from the grid's binding context and has it add items to PaymentList.
+ * takes the view model from the grid's binding context and has it add items to PaymentList. Only
+ * one load runs at a time, and a request that meets the page off screen is served once the page
+ * appears again.
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +67,25 @@
 		// two.
 		if (!dataGridView.CommandService.Contains<LMPaymentReceive>())
 		{
-			dataGridView.CommandService.Add(new LMPaymentReceive());
+			LMPaymentReceive loadMoreCommand = new LMPaymentReceive();
+			dataGridView.CommandService.Add(loadMoreCommand);
+			// Items load only while the page is on screen.
+			Disappearing += (sender, e) => loadMoreCommand.PauseLoading();
+			Appearing += (sender, e) => loadMoreCommand.ResumeLoading();
 		}
 	}
 
 	private class LMPaymentReceive : DataGridCommand
 	{
+		// True from the moment a request is accepted until its indicator is hidden again.
+		private bool isLoading;
+
+		// True while the page is off screen.
+		private bool isPaused;
+
+		// The latest request that was put off because the page was off screen.
+		private LoadOnDemandContext deferredContext;
+
         // To instantiate
         public LMPaymentReceive()
 		{
@@ -80,7 +95,8 @@
 
 		public override bool CanExecute(object parameter)
 		{
-			// Whether items really load is decided inside Execute by the view model flag.
+			// Whether items really load is decided inside Execute by the view model flag, a load
+			// that is already running and the page being on screen.
 			return true;
 		}
 
@@ -91,17 +107,46 @@
 			PaymentReceiveViewModel viewModel = base.Owner.BindingContext as PaymentReceiveViewModel;
 			if (parameter != null)
 			{
+				LoadOnDemandContext context = (LoadOnDemandContext)parameter;
+				// The running load already brings the next items, so this request is dropped.
+				if (isLoading)
+				{
+					return;
+				}
+				// Nothing loads off screen; ResumeLoading serves the request later.
+				if (isPaused)
+				{
+					deferredContext = context;
+					return;
+				}
 				// When the view model reports no more items, the method returns without showing
 				// the indicator.
 				if (!viewModel.itemLoadMoreItem)
 				{
 					return;
 				}
-				((LoadOnDemandContext)parameter).ShowLoadOnDemandLoadingIndicator();
-				// Waits 300 ms with the indicator visible before fetching the next items.
-				await Task.Delay(300);
-				viewModel.GetMoreItems(viewModel.PaymentList);
-				((LoadOnDemandContext)parameter).HideLoadOnDemandLoadingIndicator();
+				isLoading = true;
+				try
+				{
+					context.ShowLoadOnDemandLoadingIndicator();
+					// Waits 300 ms with the indicator visible before fetching the next items.
+					await Task.Delay(300);
+					// The page may have gone or the flag may have changed during the wait.
+					if (isPaused)
+					{
+						deferredContext = context;
+					}
+					else if (viewModel.itemLoadMoreItem)
+					{
+						viewModel.GetMoreItems(viewModel.PaymentList);
+					}
+				}
+				finally
+				{
+					// Runs after a failed fetch too, so the indicator never stays behind.
+					isLoading = false;
+					context.HideLoadOnDemandLoadingIndicator();
+				}
 			}
 			}
 			catch (Exception ex)
@@ -111,5 +156,23 @@
 				BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
 			}
 		}
+
+		// Called when the page leaves the screen.
+		public void PauseLoading()
+		{
+			isPaused = true;
+		}
+
+		// Called when the page is on screen again; serves the request that was put off, if any.
+		public void ResumeLoading()
+		{
+			LoadOnDemandContext context = deferredContext;
+			isPaused = false;
+			deferredContext = null;
+			if (context != null)
+			{
+				Execute(context);
+			}
+		}
 	}
 }
